The two server methods that create the capture-point manager and the item-pickup manager repeat the same create-then-spawn sequence, and each looks up a component it never uses. The general terrain and vertical-map prefab fields also repeat the same category remark on every line. Anyone adding a manager or a prefab has to copy this noise, and the spawn ordering rule can drift between copies. State the sequence and the terrain category once per place they apply. Public method names, inspector field names and what gets spawned on clients must stay exactly as they are.

The two manager methods are the same routine written twice. Each calls Instantiate on its own prefab field, keeps the result in a local, asks that object for a component, and passes the object to NetworkServer.Spawn. The only real difference is which prefab field goes in. Everything else, including the rule that Spawn has to come after Instantiate, is repeated, and the second copy explains itself by referring back to the first.

The component lookup is a distraction in both places. The result goes into tempManager, and nothing reads tempManager before the method ends. GetComponent does not configure the object, and a missing component merely gives null, so the lookup neither prepares nor validates anything. A reader still has to stop and work out whether it matters. The locals make that harder, because each shares its name with the component type used on the next line.

The fields have a milder form of the same problem. The first block already opens with a TERRAIN heading, yet all eleven prefab fields beneath it carry a trailing TERRAIN remark. The fifteen fields under Vertical Maps do the same, although their heading does not mention terrain at all. That makes twenty-six statements of a fact that two headings can carry, and whoever adds another asteroid variant is invited to write the remark once more.

For the methods I want one private helper that takes a prefab, instantiates it and spawns the result. The two public methods then shrink to a single call each, naming only the prefab that sets them apart. The ordering explanation moves to the helper, where the ordering actually happens. The remark that repeated calls create further instances stays in the item-pickup method, because it describes what a caller of that method gets.

I considered making the helper generic over the component type and returning the component, since the present code fetches it. That would preserve a value nobody consumes and suggest a check that does not exist. I also considered a single public method taking a prefab, but the program reaches this component through a getter on the in-game spawn manager, so the public names have to survive. A private helper leaves that surface untouched.

The helper gets the Server attribute too. Both public methods keep theirs, so with no active server a call still warns and returns at the entry point, before the helper is reached, and the warning still concerns the method that was called. Guarding the helper as well costs one extra check on a rare operation. In return it follows the convention of the methods around it, and it stays safe if a later method in this class calls it without a guard of its own.

Take a server call to create_and_spawn_CaptureThePointManager with its prefab assigned. Today Instantiate produces one clone, the lookup fills tempManager, and Spawn receives the clone. Under the new code the prefab field is passed to the helper, Instantiate produces one clone, and Spawn receives it. The count is one object created and one object spawned in both cases, in the same order, with no value handed back to the caller either way.

Now take two successive calls to create_and_spawn_ItemPickupManager. At present that gives two separate instances, each spawned, because nothing checks for an existing one. The helper keeps no state, so two calls still give two instances. It would be tempting to add a check for an existing manager while touching this, but that would change what callers get. Whether duplicates are ever wanted is a separate question, which I leave alone here.

The failure cases hold as well. If a prefab field is left unassigned, Instantiate throws before Spawn runs, and that is equally true when the null arrives through a parameter; the stack trace just gains one frame. If a prefab lacks the expected manager component, today tempManager is null, nobody notices, and the object is still handed to Spawn. The helper does precisely that too, without pretending to look. I add no guard for either case, since that would be new behaviour.

On the field side I touch only comments. Unity stores inspector assignments by field name, so renaming these prefabs or gathering them into an array would risk losing the references saved in a scene or prefab. That rules out the more ambitious restructuring the long list hints at. The declarations keep their names, types, visibility and order. The existing TERRAIN heading covers the first block, and the Vertical Maps heading gains the word so that its group still states its category.

The Capture The Point section that follows is outside this cleanup. Its heading names a game mode rather than a kind of prefab, and it probably mixes terrain with other objects, in which case a remark on each field tells a reader something the heading does not. The class summary needs a small correction, though: it says the two manager methods instantiate and spawn a prefab, and it should say that they do so through one shared helper.

A test worth having runs with an active server and real prefabs. It calls each manager method once and checks that exactly one new networked object appears, carrying the matching manager component, which catches the one plausible slip here: passing the wrong prefab field. A second call to the item-pickup method should add another object. With the server stopped, neither method should create anything. For the fields, opening the object that holds this component and confirming that its prefab references are still assigned is enough.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspector-assigned prefabs for map content: borders, spawn areas and points, asteroid
  * terrain variants, capture-point terrain and manager, and item pickup pieces. It also offers
- * server-only entry points that create map-level objects. The two manager methods instantiate a
- * prefab and network-spawn it, so Mirror creates a copy on every client. Building a whole saved
+ * server-only entry points that create map-level objects. The two manager methods use one shared
+ * helper to create and spawn a prefab, so Mirror creates a copy on every client. Building a whole saved
  * map is handed on to the game's map manager. Mirror's Server attribute makes each method warn and
  * return without running when no server is active.
  */
@@ -20,69 +20,69 @@
 
     // TERRAIN
 
-    public GameObject prefab_Terrain_OuterMapBorder; // TERRAIN
+    public GameObject prefab_Terrain_OuterMapBorder;
 
-    public GameObject prefab_Terrain_StaticMapBorder; // TERRAIN
+    public GameObject prefab_Terrain_StaticMapBorder;
 
-    public GameObject prefab_OutsideMapBoundsArea; // TERRAIN
+    public GameObject prefab_OutsideMapBoundsArea;
 
-    public GameObject prefab_CreateShipAreaStartPosition; // TERRAIN
+    public GameObject prefab_CreateShipAreaStartPosition;
 
     // ---
 
-    public GameObject prefab_SpawnArea; // TERRAIN
+    public GameObject prefab_SpawnArea;
 
-    public GameObject prefab_SpawnPoint; // TERRAIN
+    public GameObject prefab_SpawnPoint;
 
     // ---
 
-    public GameObject prefab_Terrain_Asteroid_Small1; // TERRAIN
+    public GameObject prefab_Terrain_Asteroid_Small1;
 
-    public GameObject prefab_Terrain_Asteroid_MediumHollow1; // TERRAIN
+    public GameObject prefab_Terrain_Asteroid_MediumHollow1;
 
-    public GameObject prefab_Terrain_Asteroid_Medium2; // TERRAIN
+    public GameObject prefab_Terrain_Asteroid_Medium2;
 
-    public GameObject prefab_Terrain_Asteroid_Big1; // TERRAIN
+    public GameObject prefab_Terrain_Asteroid_Big1;
 
-    public GameObject prefab_Terrain_Asteroid_Big_Hollow1; // TERRAIN
+    public GameObject prefab_Terrain_Asteroid_Big_Hollow1;
 
     // ======
 
-    // Vertical Maps
+    // TERRAIN: Vertical Maps
 
-    public GameObject prefab_Terrain_LIZ_ASTEROID_BIG_HOLLOW_1; // TERRAIN
+    public GameObject prefab_Terrain_LIZ_ASTEROID_BIG_HOLLOW_1;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_SMALL_1; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_SMALL_1;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_SMALL_2; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_SMALL_2;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_SMALL_3; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_SMALL_3;
 
     // ---
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_MEDIUM_2; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_MEDIUM_2;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_MEDIUM_3; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_MEDIUM_3;
 
     // ---
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_1; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_1;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_2; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_2;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_1; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_1;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_1_LEFT; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_1_LEFT;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_1_TOP; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_1_TOP;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_1_RIGHT; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_1_RIGHT;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_2; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_2;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_2_LEFT; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_2_LEFT;
 
-    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_2_RIGHT; // TERRAIN
+    public GameObject prefab_Terrain_WEN_ASTEROID_BIG_HOLLOW_2_RIGHT;
 
     // ======
     // Capture The Point
@@ -112,21 +112,14 @@
     [Server] // SERVER ONLY
     public void create_and_spawn_CaptureThePointManager()
     {
-        GameObject CaptureThePointManager = Instantiate(prefab_CaptureThePointManager);
-        CaptureThePointManager tempManager = CaptureThePointManager.GetComponent<CaptureThePointManager>();
-        // Spawn must follow Instantiate on the server, because until then the object exists only
-        // locally and clients never see it.
-        NetworkServer.Spawn(CaptureThePointManager);
+        create_and_spawn_Prefab(prefab_CaptureThePointManager);
     }
 
     [Server] // SERVER ONLY
     public void create_and_spawn_ItemPickupManager()
     {
-        GameObject ItemPickupManager = Instantiate(prefab_ItemPickupManager);
-        ItemPickupManager tempManager = ItemPickupManager.GetComponent<ItemPickupManager>();
-        // This follows the same create-then-spawn order as the capture-point manager. Each call
-        // makes and spawns a further instance, and nothing here checks for an existing one.
-        NetworkServer.Spawn(ItemPickupManager);
+        // Each call makes and spawns a further instance, and nothing here checks for an existing one.
+        create_and_spawn_Prefab(prefab_ItemPickupManager);
     }
 
 
@@ -144,5 +137,14 @@
         GameMaster.GM.getGameManager().mapManager.create_and_Spawn_GameObjectsFrom_SavedMap_v4(savedMap);
     }
 
+    // Spawn must follow Instantiate on the server, because until then the object exists only
+    // locally and clients never see it.
+    [Server] // SERVER ONLY
+    private void create_and_spawn_Prefab(GameObject prefab)
+    {
+        GameObject instance = Instantiate(prefab);
+        NetworkServer.Spawn(instance);
+    }
+
     // -----------------------------
 }
